When a prepaid-card entry is locked, the detail screen opens with the alterar button missing and nothing else different. The user cannot tell whether the entry is tied to a reversal, already used in a sale, or whether the screen is simply broken. A locked entry should say in the screen title that it is read-only and give a reason. When the reason is a reversal link, the title should include the code of the linked entry so it can be looked up. Which entries are locked must not change, and entries that can be altered, as well as new ones, must keep today's title.

The constructor already knows why an entry is locked, but it throws that knowledge away. Three separate findings, a positive codi_cartao_prepago_estorno, a positive codi_cartao_prepago_estornado, and a ralritor_venda_parcela row pointing at the entry, all end up in the single flag temCreditoGeradoPorEstorno. The flag has one effect on the screen, which is hiding alterarButton. Its name is also misleading, because the sales check sets it too, and a sale has nothing to do with a credit generated by a reversal.

So the flag should become a reason. I move the three checks into a private method, ObtemMotivoBloqueio, that returns a short Portuguese text, or null when the entry is free. The constructor then needs one value for both purposes: the text goes into the title, and its being non-null hides the button. With a single source, the screen cannot show a reason while leaving the button available, or hide the button without explaining it.

For the place to show it, I considered a separate TextBlock above the fields. That means either wrapping detalheBase in another panel or adding a second child to GridDetalheDados beside detalhe. DetalheBase may well depend on its parent or on what that grid contains, and I would have to check that first. Titulo is already assigned here as plain text, so a longer text uses something this class does today. The one thing to check on screen is that the title area has enough width for the longer wording.

Timing matters a little. Titulo is set before inicializaBanco, and I do not want to assume that DetalheBase refreshes its title if it is assigned again later. I therefore work out the reason just before the title and keep the assignment where it is. As a result the sales lookup now happens ahead of inicializaBanco instead of after it. It uses the same contexto that the constructor has already used to obtain the view, so I expect no difference, but it is the one ordering change worth knowing about. Hiding the button stays after iniciaVisualizacao, since that call probably sets up the buttons itself.

Take an entry whose codi_cartao_prepago_estorno is 57. Today the flag becomes true, the sales query is skipped, the title is the fixed Titulo and the button is hidden. With the new code the method returns "vinculado ao estorno 57", the title is Titulo followed by " (somente leitura: vinculado ao estorno 57)", and the button is hidden as before. For an entry with neither link but with a sales row carrying its code, today's screen looks exactly the same as in the first case, whereas the new title ends in "(somente leitura: já usado em venda)".

Some cases need care. The comparisons with zero stay as they are, so an empty or zero link still does not lock anything. If both link codes were positive, only the first would be named; one reason is enough to explain the lock, and the order follows the present condition. An entry with a reversal link that is also used in a sale reports the link, because the method returns before the query, which preserves the existing saving of a database lookup. I keep the wording to "vinculado ao" because it states the link without claiming more about the direction than the column names do.

A null ItemEdicao never reaches the method: the reason is null, the title is the plain Titulo and insertion starts as now. The constructor signature is untouched, which matters because ListaCartaoPrePago refers to this screen by its type and probably creates it from that. The header comment describes when the button is hidden, so it has to mention the title as well.

A test should pin down five openings: a null item, a free entry, one with each kind of reversal link, and one used only in a sale. The first two keep the plain title, and the free entry's button is not hidden by this class. The other three hide the button and each shows its own reason, with the right code for the two links. It is also worth asserting that a linked entry does not query ralritor_venda_parcela.

@@ -2,8 +2,8 @@
  * Builds the detail screen for one prepaid-card entry. It positions the default view of the
  * context's cash_cartao_prepago set on the given item and nests a GridDetalheCartaoPrePago inside
  * a DetalheBase, which receives the same context and view. A null item starts insertion. Any other
- * item opens read-only, and the alterar button is hidden if the entry is linked to a reversal in
- * either direction or is used by any ralritor_venda_parcela row.
+ * item opens read-only. If the entry is linked to a reversal in either direction or is used by any
+ * ralritor_venda_parcela row, the alterar button is hidden and the title tells the reason.
  */
 using System;
 using System.Linq;
@@ -29,8 +29,6 @@
 
         public DetalheCartaoPrePago(CashEntidades contexto, object ItemEdicao)
         {
-            Boolean temCreditoGeradoPorEstorno = false;
-
             View = (BindingListCollectionView)CollectionViewSource.GetDefaultView(contexto.cash_cartao_prepago);
             View.MoveCurrentTo(ItemEdicao);
 
@@ -38,7 +36,15 @@
             detalheBase = new DetalheBase();
             AddChild(detalheBase);
             detalheBase.GridDetalheDados.Children.Add(detalhe);
-            detalheBase.Titulo = Titulo;
+
+            // Null for a new entry and for an entry that can still be altered.
+            string motivoBloqueio = null;
+            if (ItemEdicao != null)
+                motivoBloqueio = ObtemMotivoBloqueio(contexto, ItemEdicao as cash_cartao_prepago);
+
+            detalheBase.Titulo = motivoBloqueio == null
+                ? Titulo
+                : String.Format("{0} (somente leitura: {1})", Titulo, motivoBloqueio);
             detalheBase.inicializaBanco(contexto, View);
             if (ItemEdicao == null)
             {
@@ -46,25 +52,32 @@
             }
             else
             {
-                if ((ItemEdicao as cash_cartao_prepago).codi_cartao_prepago_estorno > 0 
-                    || (ItemEdicao as cash_cartao_prepago).codi_cartao_prepago_estornado > 0)
-                    temCreditoGeradoPorEstorno = true;
+                detalheBase.iniciaVisualizacao(ItemEdicao);
+                if (motivoBloqueio != null) detalheBase.alterarButton.Visibility = Visibility.Hidden;
+            }
+        }
 
+        /// <summary>
+        /// Returns the reason, as shown in the title, why the entry cannot be altered, or null
+        /// when it can. Only the first reason found is returned.
+        /// </summary>
+        private static string ObtemMotivoBloqueio(CashEntidades contexto, cash_cartao_prepago lancamento)
+        {
+            if (lancamento.codi_cartao_prepago_estorno > 0)
+                return String.Format("vinculado ao estorno {0}", lancamento.codi_cartao_prepago_estorno);
 
+            if (lancamento.codi_cartao_prepago_estornado > 0)
+                return String.Format("vinculado ao lançamento estornado {0}", lancamento.codi_cartao_prepago_estornado);
 
-                //Se foi usado em alguma venda não mostra o botão alterar
-               var codigoCartaoPrePago = (ItemEdicao as cash_cartao_prepago).codi_cartao_prepago;
-                // The sales query runs only when no reversal link was found, so entries already
-                // locked skip the database lookup.
-                if (!temCreditoGeradoPorEstorno &&
-                    (contexto.ralritor_venda_parcela.Any(
-                     p => p.codi_cartao_prepago == codigoCartaoPrePago)
-                    ))
-                    temCreditoGeradoPorEstorno = true;
+            //Se foi usado em alguma venda não mostra o botão alterar
+            var codigoCartaoPrePago = lancamento.codi_cartao_prepago;
+            // The sales query runs only when no reversal link was found, so entries already
+            // locked skip the database lookup.
+            if (contexto.ralritor_venda_parcela.Any(
+                p => p.codi_cartao_prepago == codigoCartaoPrePago))
+                return "já usado em venda";
 
-                detalheBase.iniciaVisualizacao(ItemEdicao);
-                if (temCreditoGeradoPorEstorno) detalheBase.alterarButton.Visibility = Visibility.Hidden;
-            }
+            return null;
         }
     }
 }
